The hover board in the middle of the status bar misbehaves when the pointer does not wait for it. If the pointer leaves while the board is still opening, the board snaps to full width before it closes, so a quick pass makes it flash. If the pointer returns to the centre while it is closing, nothing happens until the close has ended. A layout reset at the wrong moment also cuts the animation short. The board should always move on from the width it shows, in either direction and at the same speed. A full open or close should look as it does now.

The board has no notion of how far open it is. The only state is `m_tween`, and its presence does several jobs: a null tween means closed, and a non-null one means opening, open or closing. The mouse handlers cannot tell those three apart, and that is where the trouble comes from.

Take leaving first. `OnMouseLeave` builds `new T(m_boardLayout.BoardBox.Width / 2f, 0f)` whenever a tween exists, whatever is on screen. With a board 200 wide the half-width is 100. If the pointer leaves 30 milliseconds into the 100 millisecond opening, about 30 is showing, and the closing tween then starts at 100. The board jumps outward by 70 pixels on each side and only then shrinks. A pointer that merely crosses the centre gets a flash of a nearly full board.

Returning is the opposite fault. `OnMouseMove` starts an opening only when `m_tween == null`, and during a close it is not null. A hover in the centre zone is ignored until `Draw` sees a zero value and clears the tween, and even then another mouse move is needed. If the pointer comes back and rests, the board closes under it and stays closed.

Changing the start value in `OnMouseLeave` alone would not be enough. `Draw` calls `SetTarget` with the full half-width every time, and for a closing tween `SetTarget` overwrites `m_min`, its start. A close that began at 30 would be put back to 100 on the first frame. The pixel range inside the tween and the cached layout are tied together there, so both have to change.

I could keep pixels and teach `SetTarget` about partial runs, but it decides direction by comparing `m_max` with `m_min`. Suppose a reopening runs from 40 to 100 and the layout shrinks to a half-width of 30. The first call sets the maximum to 30, below the minimum, and from then on the tween counts as a closing one. That can be patched with a stored direction and some rescaling, but it is bookkeeping for a number the tween need not hold.

So the tween will run on a share of the board, from 0 for closed to 1 for open, and `Draw` multiplies that share by half the cached board width. A layout that changes in the middle of an animation then scales the picture without touching the tween, and `SetTarget` has no job left on either `TL` or `T`. I take it out, because a pixel retarget applied to a share would be wrong. Both types are nested and protected, so only this class and its subclasses can reach them; the drawing helpers probably do not use it, which a build confirms.

Beside the share I keep an explicit state: closed, opening, open or closing. `StartOpening` does nothing when the board is opening or open, so moving around in the centre zone still does not restart the run. In the other two states it starts a tween from the current `m_reveal` to 1. `StartClosing` mirrors it. `m_reveal` is written only by `StepReveal`, which `Draw` calls, so it is always the share that was last drawn.

Speed needs a decision too. If every run lasted 100 milliseconds, closing from 30 pixels would crawl compared with closing from 100. `T` therefore scales its duration by the distance: from 0.3 to 0 takes 30 milliseconds, and from 0.4 back to 1 takes 60. A full run still covers a distance of 1 in 100 milliseconds, so the ordinary open and close keep their pace. The constructor still takes the two end values, now as shares.

The same scenes under the new lines, again with a board 200 wide: leaving at a share of 0.3 starts from 0.3 times 100, which is the 30 already showing, and runs down to 0. Coming back to the centre when the share is 0.4 resumes from 40 and grows to 100. At rest in the open state the value is 1 times 100, the same half-width that the present opening reaches.

Scaling the duration brings one edge. A pointer can enter the centre and leave again before any frame is drawn, so the close runs from 0 to 0. A duration of zero would make the slope in `TL` zero divided by zero, which for floats is not a number. I floor the duration at one millisecond; the slope is then 0, the value stays 0, and the next step settles the board as closed. Today that same sequence builds a close from the full width.

Settling moves out of the drawing branch. At present the tween is cleared only where the resting dot is drawn, inside the check for open space, so in a bar too narrow for the board a finished close leaves its tween behind and later hovers are refused. `StepReveal` runs at the top of `Draw`, before that check. Once the tween has no steps left it pins the share to exactly 0 or 1 and drops the tween. It also means that an opening whose first step is 0, which `Compute` gives for a delta of 0, shows the dot for that frame instead of being cancelled.

Layout resets benefit as well. The status bar that owns this canvas calls `ResetLayout` and sets the host on it, so a reset can land while the board is on screen. An empty layout has no width, so a leave just after a reset creates a tween from 0 to 0 today and the board vanishes at once. With a share, neither handler reads the layout, and the next `Draw` measures it before it computes the half-width.

What I leave alone matters too. The centre zone still decides when an opening starts, so re-entering the bar far from the centre lets a close run to its end. The box, the fill and the dot use the same arithmetic on `animate` and `middle` as before. I rely on the tween having steps before its first `NextStep`; the present animation probably could not get going otherwise, but it is worth a look in the base class.

A test should drive the states without a real pointer: start an opening, step to a partial share, start closing, and check that the next share is never above the last one. The mirror case checks that a reopening never drops below the share it began from. Two more are worth having: opening and closing with no step between them must settle at exactly 0 after a step, and replacing the layout halfway through must leave the share untouched while the drawn half-width follows the new board.

@@ -3,9 +3,10 @@
  * hovering near the centre animates a board opening outward from the middle; leaving the control
  * closes it again. The board's size is computed once by Layout from the number of registered
  * languages and platforms plus the measured host version text. That result is cached in
- * m_boardLayout until Fit or a theme change resets it. A linear tween (T over TL) supplies the
- * current half-width on each Draw, and releasing the mouse near the centre runs the assigned
- * Command.
+ * m_boardLayout until Fit or a theme change resets it. A linear tween (T over TL) moves the share
+ * of the board that is revealed between 0 and 1, and each Draw turns that share into the current
+ * half-width. Opening and closing both start from the share on screen, so either can interrupt the
+ * other. Releasing the mouse near the centre runs the assigned Command.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,6 +35,24 @@
     protected const short ICON_SPACING = 2;
 
     /// <summary>
+    /// Ends of the revealed share: nothing but the dot at one, the whole board at the other.
+    /// </summary>
+    protected const float STATBOARD_REVEAL_CLOSED = 0f;
+    protected const float STATBOARD_REVEAL_OPEN = 1f;
+
+    /// <summary>
+    /// Where the board is in its open and close cycle. Opening and Closing have a running tween;
+    /// Closed and Open are at rest and have none.
+    /// </summary>
+    protected enum BoardState
+    {
+      Closed,
+      Opening,
+      Open,
+      Closing
+    }
+
+    /// <summary>
     /// Cached layout result; the shared Empty instance marks "not yet computed", and Draw compares
     /// against it by reference.
     /// </summary>
@@ -56,12 +75,12 @@
     }
 
     /// <summary>
-    /// Straight-line tween from m_min to m_max: with duration 100, min 0 and max 60 the slope is
-    /// 0.6, so delta 50 gives 30 and any delta past 100 is clamped to give 60.
+    /// Straight-line tween from m_min to m_max: with duration 100, min 0 and max 1 the slope is
+    /// 0.01, so delta 50 gives 0.5 and any delta past 100 is clamped to give 1.
     /// </summary>
     protected sealed class TL : TweenFunction<float>
     {
-      private float _slope;
+      private readonly float _slope;
 
       public TL(ulong duration, float min, float max) : base(duration, min, max)
       {
@@ -73,33 +92,30 @@
         delta = delta > m_duration ? m_duration : delta;
         return _slope * delta + m_min;
       }
-
+    }
+
+
+    /// <summary>
+    /// One run of the board between two revealed shares. The tween knows nothing about pixels, so
+    /// a layout that changes during the run does not disturb it.
+    /// </summary>
+    protected sealed class T : Tween1F_Once<float, TL>
+    {
       /// <summary>
-      /// An opening tween (max above min) moves its end value, a closing one (max below min) moves
-      /// its start value, and an equal pair is left alone; the slope is then rebuilt so the
-      /// remaining steps follow the new range.
+      /// Duration of a full run, from closed to open or back.
       /// </summary>
-      public void SetTarget(float value)
-      {
-        if (m_max > m_min)
-          m_max = value;
-        else if (m_max < m_min)
-          m_min = value;
-
-        _slope = (m_max - m_min) / m_duration; // re-calculate
-      }
-    }
-
-
-    protected sealed class T : Tween1F_Once<float, TL>
-    {
       private const ushort ANIM_MSECS = 100;
 
-      public T(float from, float to) : base(new TL(ANIM_MSECS, from, to)) { }
-
-      public void SetTarget(float target)
-      {
-        m_func.SetTarget(target);
+      public T(float from, float to) : base(new TL(ScaleDuration(from, to), from, to)) { }
+
+      /// <summary>
+      /// Keeps the speed constant by giving a partial run its part of the time: 0.3 to 0 takes 30
+      /// msecs. The floor of 1 keeps the slope defined when both ends are equal.
+      /// </summary>
+      private static ulong ScaleDuration(float from, float to)
+      {
+        var msecs = Math.Round(ANIM_MSECS * Math.Abs(to - from));
+        return (ulong)Math.Max(1d, msecs);
       }
     }
 
@@ -119,6 +135,16 @@
     protected Color m_sbText = Colors.Black;
     protected Font m_font = SystemFonts.Default();
     protected ICommand m_command;
+    protected BoardState m_boardState = BoardState.Closed;
+
+    /// <summary>
+    /// Share of the board shown by the last Draw, from 0 (closed) to 1 (open).
+    /// </summary>
+    protected float m_reveal = STATBOARD_REVEAL_CLOSED;
+
+    /// <summary>
+    /// The running animation, or null while the board rests open or closed.
+    /// </summary>
     protected T m_tween;
 
     #endregion
@@ -204,8 +230,10 @@
 
     public override void Draw(Graphics graphics, RectangleF bounds, Padding padding, Padding border)
     {
-      // Current animated half-width, or 0 when no tween is running.
-      var animate = m_tween?.NextStep() ?? 0;
+      // Runs before the open space is checked, so an animation also settles while the board has no
+      // room to show.
+      StepReveal();
+
       var middle = bounds.Width / 2f;
 
       m_size = (Size)bounds.Size;
@@ -214,9 +242,9 @@
       if (L.Empty == m_boardLayout)
         m_boardLayout = Layout(graphics, bounds, padding, border);
 
-      // Keeps an opening animation aimed at the cached half-width, and a closing one starting from
-      // it.
-      m_tween?.SetTarget(m_boardLayout.BoardBox.Width / 2f);
+      // Current half-width in pixels: a board 200 wide with a share of 0.3 gives 30. It is taken
+      // from the layout on every draw, so a rebuilt layout applies at once.
+      var animate = m_boardLayout.BoardBox.Width / 2f * m_reveal;
 
       // Only borders are drawn when the trays leave less open space than the board needs.
       if (GetOpenSpace(padding) > m_boardLayout.BoardBox.Width)
@@ -252,9 +280,7 @@
         }
         else
         {
-          // Clearing the finished tween lets the next hover start a fresh opening.
-          m_tween = null; // done
-
+          // Closed, or on the very first frame of an opening.
           var l = middle - STATBOARD_WIDTH_MARKER;
           var y = (m_size.Height - STATBOARD_WIDTH_MARKER) / 2f;
 
@@ -284,20 +310,17 @@
     {
       base.OnMouseMove(e);
 
-      // A new opening starts only when no tween exists, so moving within the zone does not restart
-      // it.
-      if (IsMarkerHitBox(e.Location) && m_tween == null)
-        m_tween = new T(0f, m_boardLayout.BoardBox.Width / 2f);
+      // Also turns a closing board around; moving within the zone does not restart an opening.
+      if (IsMarkerHitBox(e.Location))
+        StartOpening();
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
 
-      // Closes from the full half-width whenever a tween exists, even if the opening had not
-      // finished.
-      if (m_tween != null)
-        m_tween = new T(m_boardLayout.BoardBox.Width / 2f, 0f);
+      // Closes from whatever is showing, even if the opening had not finished.
+      StartClosing();
     }
 
     protected override async void OnMouseUp(MouseEventArgs e)
@@ -319,6 +342,60 @@
 
 
     #region helpers
+
+    /// <summary>
+    /// Starts opening from the share on screen. A board that is already opening or open is left
+    /// alone.
+    /// </summary>
+    protected void StartOpening()
+    {
+      if (m_boardState == BoardState.Opening || m_boardState == BoardState.Open)
+        return;
+
+      m_boardState = BoardState.Opening;
+      m_tween = new T(m_reveal, STATBOARD_REVEAL_OPEN);
+    }
+
+    /// <summary>
+    /// Starts closing from the share on screen. A board that is already closing or closed is left
+    /// alone.
+    /// </summary>
+    protected void StartClosing()
+    {
+      if (m_boardState == BoardState.Closing || m_boardState == BoardState.Closed)
+        return;
+
+      m_boardState = BoardState.Closing;
+      m_tween = new T(m_reveal, STATBOARD_REVEAL_CLOSED);
+    }
+
+    /// <summary>
+    /// Takes the next step of a running animation. After the last step the share is set to its
+    /// exact end value, the state comes to rest and the tween is dropped.
+    /// </summary>
+    protected void StepReveal()
+    {
+      if (m_tween == null)
+        return;
+
+      m_reveal = m_tween.NextStep();
+
+      if (m_tween.HasSteps)
+        return;
+
+      if (m_boardState == BoardState.Opening)
+      {
+        m_boardState = BoardState.Open;
+        m_reveal = STATBOARD_REVEAL_OPEN;
+      }
+      else
+      {
+        m_boardState = BoardState.Closed;
+        m_reveal = STATBOARD_REVEAL_CLOSED;
+      }
+
+      m_tween = null; // done
+    }
 
     /// <summary>
     /// Reserves the wider side twice so the centre stays symmetric: width 800 with sides 214 and
